On the vector layer, every overbank line and every filled conduit bottom of the same kind carries the same text. A user looking at one of these shapes learns neither how high or deep it is nor which conduit it belongs to. Add an option on `ProfileRenderer`, `ShowConduitDetailsOnLayer`, off by default. When it is on, each of these texts also gives the unscaled height or depth and the captions of the nodes at both ends, in profile order. If either node is missing or has its label hidden, leave both captions out. With the option off, the texts must stay exactly as they are.

The overbank and filled-bottom shapes reach the layer with a text that names only their kind. The left line passes `Localizer2.GetLocalizedString("5983")`, the right line passes "5984" and the filled band passes "5985", with nothing else attached. The text depends on the key alone, so a profile with ten segments that have a left overbank gets ten lines with one identical text. The geometry tells them apart on screen, but the text does not, and the text is the only readable thing that travels with the shape.

The information that would distinguish them is already at hand when each shape is drawn. The conduit holds `LeftOverbankHeight`, `RightOverbankHeight` and `FilledDepth`, and the segment index leads through `Sections` to the nodes at both ends. Reading the size off the drawing is a poor substitute, because the band is drawn as `FilledDepth` multiplied by `OverbankScale`. Someone measuring the layer gets the scaled figure, not the one that was entered for the conduit.

I want the longer text to be opt-in. Something downstream may group or match shapes by their text, for instance to build a legend, and I have not checked whether anything does. Giving every segment its own text would break such grouping without any warning. A boolean property that starts as false leaves the present strings untouched for everyone who does not ask for more. It has to be public, because the choice belongs to whoever owns the renderer.

For the text itself I put the size after the existing name with a colon and a space, then the two node captions in parentheses. The localized name stays first and unaltered, so a reader still sees the familiar word, and a consumer that only checks how the text begins keeps working even with the option on. I add no unit, because nothing in these lines says which unit the conduit values use, and a guessed one would be worse than none.

The size is the raw conduit value, taken before any scaling. It is formatted as `0.###`, which drops trailing zeros and hides the noise that appears when a single-precision number is widened to double: 1.2 prints as 1.2 and not as 1.2000000477. The price is that a height below half a thousandth prints as 0. That seems acceptable for a bank height, and the line is still drawn. The number follows the current culture, which is what a text meant for people should do.

Take a segment whose conduit has a `LeftOverbankHeight` of 1.25, between nodes captioned N1 and N2, and write T for the localized text behind "5983". Today the line gets T. With the option off it still gets T, because the helper returns the name at once. With the option on it gets "T: 1.25 (N1 - N2)". A neighbouring segment with height 2 between N2 and N3 also gets T today, and gets "T: 2 (N2 - N3)" with the option on, so the two can finally be told apart.

The nodes need some care. An entry in `Nodes` may be null, and a node can report through `IsLabelHidden` that its label is not to be shown. Printing a hidden node's caption on a conduit shape would bring back by a side door what was switched off. So if either end is missing or hidden, the text stops after the size: the same segment with N2 hidden gives "T: 1.25". I considered printing just the visible end, but a lone caption in parentheses reads as if the shape belonged to that node, which is misleading.

The captions follow the order of the sections, from the segment's own index to the next one. A conduit may well run against the profile, and I do not try to express flow direction here. The helper reads the section after the given one, so it must never be called for the last section. The drawing code itself already works from one section to the next for each segment, so the loops probably stop one short of the end, but that is worth confirming when testing.

One helper serves all three shapes. Building the string at each call would repeat the null and hidden checks three times, and the copies would drift. I pass the localized name in instead of the key, which keeps each lookup beside the shape it describes. The helper has no try block of its own: it is called from inside drawing methods that report failures through `DrawErrorMessage`, so a bad index would surface there. That does make the header remark about each method catching its own exceptions too broad, so it should speak of the drawing methods only.

I leave node boxes and section lines alone. The gap is about conduits, and a water level on a node would be a drawing coordinate that needs converting back, which is a different question with its own assumptions. The overloads of `DrawOverbanks` and `DrawFilledCircular` that take a `Graphics` are separate methods and are not affected either. They paint pixels and have no layer text to extend.

On the calling side, `DrawOverbanks(layer)` and `DrawFilledCircular(layer)` keep their signatures, so existing calls compile as before. The view creates renderers with `new ProfileRenderer(this, false)` in more than one place, and each new instance starts with the option off. Anyone wiring this to a menu item will therefore have to set it again on freshly created renderers. That belongs in the view and can come later.

A test should first pin that with the option off the three texts equal their localized strings exactly. With it on, it should check left, right and filled shapes separately, using different values for the left and right heights so that a swap is caught. Further cases are a hidden start node, a hidden end node and a null node, each giving the name and size only. It should also compare the coordinates with the option on and off, since only the text may differ.

@@ -4,9 +4,10 @@
  * markers, the vertical section lines, the overbank lines, the filled conduit bottoms and the node
  * boxes. All methods read the shared `Sections`, `Nodes`, `Conduits` and `PointCount` state, using
  * `Sections[i].ItemIndex` to find a node and `Sections[i].LinkIndex` to find a conduit. Shapes
- * that show water at a time step are drawn only while `Host.IsDirty` is set. Each method catches
- * its own exceptions and writes them to the layer through `DrawErrorMessage`, so a failure is not
- * thrown to the caller.
+ * that show water at a time step are drawn only while `Host.IsDirty` is set. Each drawing method
+ * catches its own exceptions and writes them to the layer through `DrawErrorMessage`, so a failure
+ * is not thrown to the caller. `ShowConduitDetailsOnLayer` adds sizes and node captions to the
+ * texts of the overbank lines and the filled conduit bottoms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 public partial class ProfileRenderer
 {
+    /// <summary>
+    /// When true, the overbank lines and the filled conduit bottoms on the vector layer carry their
+    /// height or depth and the captions of the nodes at both ends in their text. When false, which
+    /// is the default, the text is only the localized name of the shape. The value is read while
+    /// the shapes are drawn, so a change takes effect the next time the layer is drawn.
+    /// </summary>
+    public bool ShowConduitDetailsOnLayer { get; set; }
+
     /// <summary>
     /// Builds one closed outline that runs forward along the top line (`OriginY`/`TargetY`) and
     /// back along the water level, which is clamped to lie between the bed (`MinA`/`MinB`) and the
@@ -498,8 +507,34 @@
     }
 
     /// <summary>
+    /// Returns the text for a conduit shape drawn between section `segment` and the section after
+    /// it. This is `name` alone, or, with `ShowConduitDetailsOnLayer` set, `name` followed by the
+    /// size and the captions of the two nodes, for example "name: 1.25 (N1 - N2)".
+    /// </summary>
+    private string GetLayerSegmentText(string name, double size, int segment)
+    {
+        if (!ShowConduitDetailsOnLayer)
+        {
+            return name;
+        }
+        // `size` is the conduit's own value, not multiplied by `OverbankScale`. At most three
+        // decimals are shown.
+        string text = string.Format("{0}: {1:0.###}", name, size);
+        NodeElevationData startNode = Nodes[Sections[segment].ItemIndex];
+        NodeElevationData endNode = Nodes[Sections[segment + 1].ItemIndex];
+        // One caption alone would read as if the shape belonged to that node, so both are left out
+        // when either node is missing or has a hidden label.
+        if (startNode == null || startNode.IsLabelHidden() || endNode == null || endNode.IsLabelHidden())
+        {
+            return text;
+        }
+        return string.Format("{0} ({1} - {2})", text, startNode.Caption, endNode.Caption);
+    }
+
+    /// <summary>
     /// For each segment whose conduit has `Priority` 5 and overbanks, draws the left and right
-    /// overbank lines offset from the top line. Nothing is drawn when `ShowOverbanks` is off.
+    /// overbank lines offset from the top line. Nothing is drawn when `ShowOverbanks` is off. The
+    /// text of each line comes from `GetLayerSegmentText`, with the overbank height as its size.
     /// </summary>
     private void DrawOverbanks(TGIS_LayerVector layer)
     {
@@ -533,7 +568,8 @@
                         points.Clear();
                         points.Add(new TGIS_Point(x1, y1));
                         points.Add(new TGIS_Point(x2, y2));
-                        DrawPolyline(layer, points, Color.Gray, -1, TGIS_PenStyle.Solid, Localizer2.GetLocalizedString("5983"));
+                        string leftText = GetLayerSegmentText(Localizer2.GetLocalizedString("5983"), conduit.LeftOverbankHeight, i);
+                        DrawPolyline(layer, points, Color.Gray, -1, TGIS_PenStyle.Solid, leftText);
                     }
                     if (conduit.RightOverbankHeight > 0f)
                     {
@@ -542,7 +578,8 @@
                         points.Clear();
                         points.Add(new TGIS_Point(x1, y1));
                         points.Add(new TGIS_Point(x2, y2));
-                        DrawPolyline(layer, points, Color.Gray, -1, TGIS_PenStyle.Solid, Localizer2.GetLocalizedString("5984"));
+                        string rightText = GetLayerSegmentText(Localizer2.GetLocalizedString("5984"), conduit.RightOverbankHeight, i);
+                        DrawPolyline(layer, points, Color.Gray, -1, TGIS_PenStyle.Solid, rightText);
                     }
                 }
             }
@@ -555,7 +592,8 @@
 
     /// <summary>
     /// Draws a gray filled band under the top line of each segment whose conduit has `Priority` 5
-    /// and `IsFilled`. The band is `FilledDepth` scaled by `OverbankScale` thick.
+    /// and `IsFilled`. The band is `FilledDepth` scaled by `OverbankScale` thick. Its text comes
+    /// from `GetLayerSegmentText`, with the unscaled `FilledDepth` as its size.
     /// </summary>
     private void DrawFilledCircular(TGIS_LayerVector layer)
     {
@@ -592,7 +630,10 @@
                         polygon[4].Y = Sections[i].OriginY;
                         points.Clear();
                         points.AddRange(polygon);
-                        DrawPolygon(layer, points, Color.Gray, Color.Gray, 0, Localizer2.GetLocalizedString("5985"));
+                        // The text shows the depth as stored on the conduit, while `fillDepth` is
+                        // the scaled value used for the shape.
+                        string fillText = GetLayerSegmentText(Localizer2.GetLocalizedString("5985"), Conduits[Sections[i].LinkIndex].FilledDepth, i);
+                        DrawPolygon(layer, points, Color.Gray, Color.Gray, 0, fillText);
                     }
                 }
             }
